GetBuildingType on a sketch bend silently returns a number with no enum member when the native model reports a building type we don't define. Leave a diagnostic identifying the value and the bend, so mismatches can be traced. The returned result must not change.

GetBuildingType casts the int from the native call straight to ksSketchBendBuildingTypeEnum and returns it. C# accepts any int in such a cast, and the comment above it says so: a native 7 with no matching member comes back as (ksSketchBendBuildingTypeEnum)7. Nothing records that this happened. A caller that switches on the result probably lands in a default branch, far from the native call that produced the number.

I want the getter to report the mismatch and still return the value. Throwing would break callers who receive the raw number today, and mapping it to a known member would hide the real value. Trace.TraceWarning from the standard library fits, because it needs no logger to be passed in and the host application decides where the output goes. The message has to carry the raw number and _self, since a model can hold several bends and the number alone does not say which one is affected. For the check I pass the enum value to Enum.IsDefined, not the raw int, because IsDefined throws ArgumentException when an integer's type differs from the enum's underlying type.

With a native 7 that no member defines, the present code returns (ksSketchBendBuildingTypeEnum)7 silently. The new code returns the same value and also traces a warning that contains "native value 7" and the bend handle. When the native number matches a member, the result is the same as now and nothing is traced. Nothing is cached, so a caller that polls a bad bend gets one warning per call, which I accept. Enum.IsDefined would also flag combined values if the enum were a flags type. It is probably a plain enumeration, but that still has to be checked.

The header comment says the getters and setters have no logic of their own, so it has to mention this check. A test should attach a trace listener and pin down three things: an undefined number comes back unchanged, it produces one warning with that number and the handle, and a defined number produces none.

@@ -1,6 +1,7 @@
 /*
- * Exposes one sketch-based sheet-metal bend of the native model as getters and setters with no
- * logic of their own. Every member passes the application reference from _kompasApp.GetReference()
+ * Exposes one sketch-based sheet-metal bend of the native model as thin getters and setters. The
+ * only check made here is in GetBuildingType, which traces a warning when the native value has no
+ * matching enum member. Every member passes the application reference from _kompasApp.GetReference()
  * and this object's handle _self to a matching KsApiLink function, so no value is cached in the
  * wrapper and each getter reads the native object again. Enum arguments cross the boundary as int
  * and results are cast back. Object arguments are sent as their _self handle, and returned handles
@@ -92,10 +93,17 @@
         // ------------------------------------------------------------------------
         public ksSketchBendBuildingTypeEnum GetBuildingType()
         {
-            // The cast from int is not validated. A native value with no matching member still
-            // comes back; for example, 7 would appear as (ksSketchBendBuildingTypeEnum)7 rather
-            // than raise an error.
-            return (ksSketchBendBuildingTypeEnum)KsApiLink.ISheetMetalSketchBend_GetBuildingType(_kompasApp.GetReference(), _self);
+            // A native value with no matching member still comes back; for example, 7 would appear
+            // as (ksSketchBendBuildingTypeEnum)7 rather than raise an error. It is only reported
+            // as a trace warning, with the raw number and the handle of this bend.
+            ksSketchBendBuildingTypeEnum buildingType =
+                (ksSketchBendBuildingTypeEnum)KsApiLink.ISheetMetalSketchBend_GetBuildingType(_kompasApp.GetReference(), _self);
+            if (!Enum.IsDefined(typeof(ksSketchBendBuildingTypeEnum), buildingType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ISheetMetalSketchBend.GetBuildingType: native value {(int)buildingType} has no matching ksSketchBendBuildingTypeEnum member (bend handle {_self}).");
+            }
+            return buildingType;
         }
         // ------------------------------------------------------------------------
         public void SetBuildingType(ksSketchBendBuildingTypeEnum buildingType)
